The choice between Newtonsoft.Json and System.Text.Json is written out twice, once for serialization and once for deserialization, each time as a negated list lookup. The list is also named as if it held types, while it holds assembly names. Anyone changing the routing rule has to keep both copies in step, and a slip would write data with one library and read it with the other. The rule should be stated once, in positive terms, with names and comments that match what is compared. Public methods, their output and the routing of every type must stay exactly as they are.

SerializeObject and DeserializeObject each decide which JSON library to use, and each spells the decision out in full: take a type, call AssemblyNameWithoutVersion on it, look the result up in NewtonsoftConvertedTypes, negate the answer, and return through System.Text.Json if the name is absent. Newtonsoft is what remains after the guard. The two conditions differ only in where the type comes from: obj.GetType() in one, typeof(TObject) in the other. That difference is deliberate and documented in the header comment; the rest is plain repetition.

The repetition matters because the two methods are halves of a pair. If someone later refines the rule in one method and forgets the other, an object can be written by Newtonsoft with its custom converters and then read by System.Text.Json with different options. Nothing in the compiler would catch that. The list name adds to the trouble: NewtonsoftConvertedTypes suggests that exactly those types are converted, while the entries are strings made from their assemblies, and a summary comment has to step in to correct the impression.

I want one private predicate that takes a Type and answers whether it belongs on the Newtonsoft path. Each public method then supplies its own type and picks between two calls. With the question asked positively, a conditional expression reads well: Newtonsoft if the predicate says so, System.Text.Json otherwise. The list becomes NewtonsoftAssemblyNames, which is what it contains. It is private, so the rename reaches no other class, though the header comment mentions the old name and has to follow.

I considered going further and putting both library calls behind a common serializer abstraction, with one implementation per library. That would be more code than it saves, since there are only two operations and one choice. I also considered having the predicate take the object or the generic argument itself, but then it would need two forms and the duplication would return. Passing a Type keeps the one real difference between the directions visible at the call site. I leave the collection a List as well; three entries need nothing else, and swapping it would not serve this purpose.

Take an OpenIdConnectOptions instance passed to SerializeObject. Today its assembly name is in the list, Contains gives true, the negation gives false, the guard is skipped, and JsonConvert.SerializeObject runs with NewtonsoftSettings. Afterwards the predicate gives true and the first branch makes the same call with the same arguments. A Dictionary of string to string goes the other way: its assembly is not in the list, so today the guard is entered and System.Text.Json serializes it, and afterwards the predicate gives false and the second branch does the same with the same runtime type and options.

The mixed case must survive too. If an OpenIdConnectOptions instance is held in a variable of type object, serialization looks at the runtime type and uses Newtonsoft, while DeserializeObject with object as its argument looks at typeof(object) and uses System.Text.Json. That asymmetry may look like something to tidy up, but changing it would alter which library handles some data, and stored JSON probably depends on it. I keep it and state it in the comments, so that sharing the predicate does not suggest that both directions always agree.

The early returns for a null object and for a null or empty string stay ahead of the choice, so obj.GetType() is still only reached with a real object. I hold the runtime type in a local because serialization needs it twice, once for routing and once as the input type for System.Text.Json. Both branches of each conditional have the same result type as the method, so no casts are needed and the signatures do not move.

A test worth having pins the routing rather than the structure: an OpenIdConnectOptions value with a null member should serialize without that member, as NullValueHandling.Ignore requires, and a type from an unlisted assembly should give the same text as a direct System.Text.Json call with SamlDynamicIdentityProvider.SerializerOptions. Those checks should hold equally before and after, which is the point of this change.

@@ -1,10 +1,10 @@
 /*
  * Serializes and deserializes objects with one of two JSON libraries, picked by the assembly-name
- * string of a type. Types whose assembly is in NewtonsoftConvertedTypes go through Newtonsoft.Json
- * with custom converters. All others go through System.Text.Json with
- * SamlDynamicIdentityProvider.SerializerOptions. Serialization tests the runtime type of the
- * object and deserialization tests the generic type argument, so the same data can take different
- * paths in the two directions.
+ * string of a type. UsesNewtonsoft makes that choice for both directions: types whose assembly is
+ * in NewtonsoftAssemblyNames go through Newtonsoft.Json with custom converters. All others go
+ * through System.Text.Json with SamlDynamicIdentityProvider.SerializerOptions. Serialization tests
+ * the runtime type of the object and deserialization tests the generic type argument, so the same
+ * data can take different paths in the two directions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,10 @@
 public static class CydetraDynamicAuthSerializationSettings
 {
     /// <summary>
-    /// Matching is by assembly, not by exact type, so any type from one of these assemblies takes
-    /// the Newtonsoft path.
+    /// Names of the assemblies whose types take the Newtonsoft path. The types listed here only
+    /// stand for the assemblies they live in.
     /// </summary>
-    private static readonly List<string> NewtonsoftConvertedTypes = [
+    private static readonly List<string> NewtonsoftAssemblyNames = [
         typeof(OpenIdConnectOptions).AssemblyNameWithoutVersion(),
         typeof(OpenIdConnectOptionsExtended).AssemblyNameWithoutVersion(),
         typeof(OpenIdConnectOptionsLiteExtended).AssemblyNameWithoutVersion()
@@ -52,12 +52,11 @@
             return String.Empty;
         }
 
-        if (!NewtonsoftConvertedTypes.Contains(obj.GetType().AssemblyNameWithoutVersion()))
-        {
-            return System.Text.Json.JsonSerializer.Serialize(obj, obj.GetType(), SamlDynamicIdentityProvider.SerializerOptions);
-        }
+        var runtimeType = obj.GetType();
 
-        return JsonConvert.SerializeObject(obj, NewtonsoftSettings);
+        return UsesNewtonsoft(runtimeType)
+            ? JsonConvert.SerializeObject(obj, NewtonsoftSettings)
+            : System.Text.Json.JsonSerializer.Serialize(obj, runtimeType, SamlDynamicIdentityProvider.SerializerOptions);
     }
 
     public static TObject? DeserializeObject<TObject>(string? json)
@@ -67,12 +66,18 @@
             return default;
         }
 
-        if (!NewtonsoftConvertedTypes.Contains(typeof(TObject).AssemblyNameWithoutVersion()))
-        {
-            return System.Text.Json.JsonSerializer.Deserialize<TObject>(json, SamlDynamicIdentityProvider.SerializerOptions);
-        }
+        return UsesNewtonsoft(typeof(TObject))
+            ? JsonConvert.DeserializeObject<TObject>(json, NewtonsoftSettings)
+            : System.Text.Json.JsonSerializer.Deserialize<TObject>(json, SamlDynamicIdentityProvider.SerializerOptions);
+    }
 
-
-        return JsonConvert.DeserializeObject<TObject>(json, NewtonsoftSettings);
+    /// <summary>
+    /// Decides which library handles a type. Matching is by assembly, not by exact type, so any
+    /// type from a listed assembly takes the Newtonsoft path. Callers choose which type to pass:
+    /// the runtime type when serializing, the generic type argument when deserializing.
+    /// </summary>
+    private static bool UsesNewtonsoft(Type type)
+    {
+        return NewtonsoftAssemblyNames.Contains(type.AssemblyNameWithoutVersion());
     }
 }
